When missing datasets are opened for a batch job, some failures go unreported. A feature class, relationship class, geometric network, topology or workspace that cannot be added to the map is simply not counted, and the returned errors never mention it. The user sees a lower number and cannot tell which dataset is absent.

Every queued dataset of these types that cannot be opened or added should yield an error naming it, in the wording already used for such failures. A dataset that an earlier queue entry already opened must not be reported. Counts and existing messages stay as they are.

AttemptToOpenMissingDatasets gives back two things: the number of datasets opened and a collection of errors. For several resource types these two do not add up. When a relationship class fails to be added, bAddRelClassSuccessful is false, the success block is skipped, and nothing else happens. The item is not counted, and nothing goes into nonOpenErrors. The comment above the feature class branch even says so: a feature class that is not added records no error entry.

The relationship class branch shows that this is a gap and not a policy. Its outer else, reached when the resource is null, does build a message from the resource's Name and passes it to AddError. So a class that cannot be retrieved is reported, but one that is retrieved and then refused by the map is not. For the person running the batch job the two cases amount to the same thing: the check reads a dataset that is not in the map.

The same hole appears after the bAddGeoNetwork, bAddTopology, bAddFC and bAddTable tests, each of which has a success block and no counterpart. The workspace branch has two more silent exits. One is the case where neither a feature class nor a table was found to represent the workspace, and the other is a resource that is not a workspace at all. The feature class branch likewise ends without a word when its resource is null.

I want each of these exits to record an entry, and I want the decision to sit next to the flag that carries the outcome. An alternative is a single check at the bottom of the loop that compares iNumberOpened before and after each item. That is shorter, but the relationship class branch already reports its null case itself, so a blanket check would report that item twice unless that message were moved. Moving it would also put its slightly different wording at risk, the one with "classes" in it, and I have no reason to alter that text.

The message takes several call sites, so I put it in one small private method, AddNotOpenedError, instead of repeating the string building in each else. It uses the resource's Name followed by " could not be opened and added to the map". That is the wording of the existing relationship class message without its extra word, so the new entries read like what users already get. Name is also the right property to show, since FullName is what gets passed through RemovePasswordFromConnectionString and is therefore probably a long connection-style string.

The case that needs care is repetition. The same dataset can probably be queued more than once when several checks use it. The first entry succeeds and its stripped full name goes into m_listDatasetNamesInMap. The second attempt may then return false, perhaps because the layer is already there; I still have to check how the add helpers behave on a repeat. A bare else would then tell the user that a dataset sitting in the map could not be opened. So AddNotOpenedError first looks for the stripped full name in that list and returns without an entry if it is recorded. Every success block records the name in the same form, which makes the comparison sound.

Take a queue holding one feature class named Roads whose add fails. Today the call yields iNumberOpened of 0 and no entry for Roads. With the new else it still yields 0, but the collection holds "Roads could not be opened and added to the map". Now take Roads queued twice, where the first add works and the second returns false. The count is 1 under both versions, and the new code adds no error, because the name was recorded by the first pass.

If Roads is queued twice and both attempts fail, two identical entries result. I accept that: each queue item is an attempt, and suppressing the repeat would need a second list of names already reported. For a workspace, the entry names the workspace and not the feature class or table that was tried on its behalf, in line with the success path, which records the workspace's own full name.

Callers compile unchanged, since the signature stays the same. BatchValidateDialog keeps the returned collection, so it is where the additional entries can surface; I should check that it copes with a longer list. ReviewerManagerDialog takes only the count from this call, and the count is computed exactly as before. The comment on the feature class branch becomes false and has to be reworded.

A test should pin down that a failed add of each of the five types gives one entry with the resource's name and leaves the count alone. It should also cover a workspace with nothing that opens, a null feature class, and a dataset queued twice where only the first attempt succeeds, which must give a count of 1 and no error. The null relationship class should still give its present text exactly once.

@@ -218,7 +218,7 @@
       foreach (IRevResource iMissingDataset in m_MissingResources)
       {
         // Annotation and dimension classes are told apart by their class extension and go through
-        // their own add helper. A feature class that is not added records no error entry.
+        // their own add helper. A null resource or a failed add each produce an error entry.
         if (iMissingDataset.ResourceType == reviewerResourceType.ESRIFeatureClass ||
             iMissingDataset.ResourceType == reviewerResourceType.ESRIGeodatabaseFeatureClass ||
             iMissingDataset.ResourceType == reviewerResourceType.ESRIShapeFile)
@@ -256,6 +256,14 @@
               m_listDatasetNamesInMap.Add(RemovePasswordFromConnectionString((iMissingDataset as IRevResourceName).FullName));
               ++iNumberOpened;
             }
+            else
+            {
+              AddNotOpenedError(nonOpenErrors, iMissingDataset);
+            }
+          }
+          else
+          {
+            AddNotOpenedError(nonOpenErrors, iMissingDataset);
           }
         }
         else if (iMissingDataset.ResourceType == reviewerResourceType.ESRIGDBTable ||
@@ -306,6 +314,10 @@
               m_listDatasetNamesInMap.Add(RemovePasswordFromConnectionString((iMissingDataset as IRevResourceName).FullName));
               ++iNumberOpened;
             }
+            else
+            {
+              AddNotOpenedError(nonOpenErrors, iMissingDataset);
+            }
           }
           else
           {
@@ -337,6 +349,10 @@
               m_listDatasetNamesInMap.Add(RemovePasswordFromConnectionString((iMissingDataset as IRevResourceName).FullName));
               ++iNumberOpened;
             }
+            else
+            {
+              AddNotOpenedError(nonOpenErrors, iMissingDataset);
+            }
           }
           else
           {
@@ -368,6 +384,10 @@
             {
               m_listDatasetNamesInMap.Add(RemovePasswordFromConnectionString((iMissingDataset as IRevResourceName).FullName));
               ++iNumberOpened;
+            }
+            else
+            {
+              AddNotOpenedError(nonOpenErrors, iMissingDataset);
             }
           }
           else
@@ -495,6 +515,10 @@
                 m_listDatasetNamesInMap.Add(RemovePasswordFromConnectionString((iMissingDataset as IRevResourceName).FullName));
                 ++iNumberOpened;
               }
+              else
+              {
+                AddNotOpenedError(nonOpenErrors, iMissingDataset);
+              }
             }
             else if (null != pTable)
             {
@@ -507,7 +531,20 @@
                 m_listDatasetNamesInMap.Add(RemovePasswordFromConnectionString((iMissingDataset as IRevResourceName).FullName));
                 ++iNumberOpened;
               }
-            }
+              else
+              {
+                AddNotOpenedError(nonOpenErrors, iMissingDataset);
+              }
+            }
+            else
+            {
+              // Neither a feature class nor a table of the workspace could be opened.
+              AddNotOpenedError(nonOpenErrors, iMissingDataset);
+            }
+          }
+          else
+          {
+            AddNotOpenedError(nonOpenErrors, iMissingDataset);
           }
         }      
       }
@@ -540,6 +577,23 @@
     }
 
     #region Private Methods
+
+    /// <summary>
+    /// Adds an error entry that names a resource which could not be opened or added. A resource
+    /// whose full name is already recorded gets no entry: the queue can hold the same dataset more
+    /// than once, and a repeat may fail only because an earlier attempt put it in the map.
+    /// </summary>
+    private void AddNotOpenedError(IPLTSProcessingErrorCollection ipErrors, IRevResource ipResource)
+    {
+      IRevResourceName pResourceName = ipResource as IRevResourceName;
+      if (m_listDatasetNamesInMap.Contains(RemovePasswordFromConnectionString(pResourceName.FullName)))
+      {
+        return;
+      }
+      string strError = pResourceName.Name;
+      strError += " could not be opened and added to the map";
+      ipErrors.AddError(strError);
+    }
 
     /// <summary>
     /// A null collection counts as a failure. The primary resource and each secondary resource are
